When the custom logo record exists but holds no image, the logo lookup stops there. The standard logo and the image supplied by the caller are never tried, so a report comes out with no logo although a usable one is available. If the stored image is empty rather than absent, the scaled variants throw instead.

A record without image data should count as missing, for both the custom and the standard logo, so that the next candidate is used. Null or an empty result should come back only when no candidate has an image. Lookups that find a real image must behave as before.

The static `Fetch` promises an order: custom logo, then standard logo, then `defaultImage`, with null only when all three are missing. What it tests at each step is weaker than that. `reportImage.Fetch(connection, CustomReportImageGuid)` returning true is taken to mean that a row was found, and the object goes straight back to the caller. Nothing asks whether that row carried an image, so a row with an empty Image column ends the search.

The callers further down already know that this can happen. `GetImage` and both versions of `GetImageBytes` check `MemoryStream == null` on the record they receive, and answer with null or an empty array. Those checks prevent a crash, but they sit too late to help: by then the standard logo and the default have been skipped. The cause is in the lookup, so I want to put it right there rather than teach each consumer to retry.

Take a custom row whose image is NULL and a standard row with 5,000 bytes, and assume the NULL arrives as a null stream. Today `Fetch` returns the custom record, `MemoryStream` is null, and the parameterless-height `GetImageBytes(connection)` returns an array of length 0. With the new lookup the custom record is disposed, the standard one is loaded, and the same call returns its 5,000 bytes. The HTML reporter asks for a PNG at height 120, in one place with a default image, so in that situation it gets a picture instead of nothing.

The second example is a custom row with a zero-length image, assuming it is read into an empty stream. The null check lets it through, and `GetImage` hands a stream of length 0 to `Image.FromStream`, which throws an `ArgumentException` because there is no picture to decode. A plain null test in the lookup would therefore fix only half the problem. I test for a stream with `Length` above zero, which treats both forms as missing and does not depend on how the blob reader represents a NULL column.

I put the load and the test together in a small private method, `FetchWithImage`, that returns either a record with image data or null. `Fetch` can then chain the two logos with `??`, and the order reads directly from the code. Adding a length condition to each of the two existing `if` statements would be shorter, but it keeps one object alive across both lookups, and that becomes a problem once a row can be loaded and then rejected.

The present code reuses a single `ReportImage` for every step. That is fairly harmless when moving on means that no row was found. After this change, moving on may also mean that a blank row was found, and the object would then carry that row's identity and filename when the default image is placed in it. If someone saved such an object, the default picture could probably end up stored under the logo's record. So each lookup gets its own object, and the default image goes into a fresh one. A rejected record is disposed immediately, which also takes over the job of the explicit `Dispose` at the end of the method.

One detail deserves a check: the fresh object for the default image has whatever state the constructor gives it, while today it has been through two unsuccessful lookups. I expect those to leave its fields alone, but that depends on the base class. The image bytes do not depend on it, since the same `defaultImage.Save` call with the BMP format fills a new stream as before.

With `Fetch` guaranteeing a populated stream, the null-stream checks in the three consumers have nothing left to catch. I take them out so that the guarantee lives in one place, and keep the `reportImage is null` checks, which still cover the case where no candidate has an image. The return values there stay null for `GetImage` and an empty array for the byte versions. The comments must follow too: `Fetch(connection)` now returns null when neither row holds an image, not merely when neither exists, and the summary should say that blank rows are passed over.

Anyone calling the static `Fetch` directly notices one difference: a blank custom or standard record is no longer handed back. A screen that wants to edit that record should be asking for it by GUID, but such use still has to be checked.

Tests should pin the order with rows in different states. A custom row with NULL and one with zero bytes must each yield the standard logo. With both rows blank, `defaultImage` should be used, and without a default the result should be null, or an empty array from the byte methods. A populated custom row must still win over everything else. It is also worth asserting that the fallback record does not carry the filename of a blank row.

@@ -211,36 +211,45 @@
 
         public static ReportImage Fetch(DbConnection connection)
         {
-            // Without a fallback image, this returns null when neither logo row exists.
+            // Without a fallback image, this returns null when neither logo row holds an image.
             return Fetch(connection, (System.Drawing.Image)null);
         }
 
         /// <summary>
         /// Lookup order is the custom logo, then the Alravik logo, then defaultImage encoded as
-        /// BMP. Null is returned only when all three are missing. The caller must dispose the
-        /// result.
+        /// BMP. A stored row without image data counts as missing, so the lookup moves on past
+        /// it. Null is returned only when all three are missing; any other result has a
+        /// non-empty MemoryStream. The caller must dispose the result.
         /// </summary>
         public static ReportImage Fetch(DbConnection connection, System.Drawing.Image defaultImage)
         {
-            var reportImage = new ReportImage();
-            // The same object is reused, so a failed lookup for the custom logo is followed by a
-            // lookup for the standard one.
-            if (reportImage.Fetch(connection, CustomReportImageGuid))
+            var reportImage = FetchWithImage(connection, CustomReportImageGuid)
+                              ?? FetchWithImage(connection, AlravikReportImageGuid);
+            if (reportImage is not null)
             {
                 return reportImage;
             }
 
-            if (reportImage.Fetch(connection, AlravikReportImageGuid))
-            {
-                return reportImage;
-            }
-
             if (defaultImage != null)
             {
-                // The fallback image is encoded as BMP into a fresh stream.
-                reportImage.DisposeMemoryStream();
+                // The fallback image is encoded as BMP into a new object, so it never carries the
+                // record ID or filename of a logo row that was passed over for being blank.
+                reportImage = new ReportImage();
                 reportImage.memoryStream = new MemoryStream();
                 defaultImage.Save(reportImage.memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                return reportImage;
+            }
+
+            return null;
+        }
+
+        private static ReportImage FetchWithImage(DbConnection connection, Guid reportImageGuid)
+        {
+            // A row can exist with a NULL or zero-length Image column. Neither can be shown, so
+            // both are treated like a row that does not exist.
+            var reportImage = new ReportImage();
+            if (reportImage.Fetch(connection, reportImageGuid) && reportImage.memoryStream is { Length: > 0 })
+            {
                 return reportImage;
             }
 
@@ -256,7 +265,7 @@
             // copies exactly Length bytes, and an absent image gives an empty array, never null.
             using (var reportImage = Fetch(connection))
             {
-                if (reportImage is null || reportImage.MemoryStream == null)
+                if (reportImage is null)
                 {
                     return new byte[0];
                 }
@@ -276,11 +285,6 @@
             using (var reportImage = Fetch(connection, defaultImage))
             {
                 if (reportImage is null)
-                {
-                    return null;
-                }
-
-                if (reportImage.MemoryStream == null)
                 {
                     return null;
                 }
@@ -336,11 +340,6 @@
                     return new byte[0];
                 }
 
-                if (reportImage.MemoryStream == null)
-                {
-                    return new byte[0];
-                }
-
                 reportImage.MemoryStream.Position = 0;
                 var srcImage = System.Drawing.Image.FromStream(reportImage.MemoryStream);
 
